The factory for CollectionLetter rows takes only one key at a time when creating, reloading or finding by key. Code that holds a set of Guids has to write its own loop, cope with repeated keys, and keep track of which key gave which row. We want all three operations to accept many keys in one call and give the rows back by key. On find and reload, a repeated key counts once and a key with no row is simply absent. On create, a repeated key is refused before any row is made. Single-key calls must behave as they do today.

The keyed part of this factory consists of CreateObject, ReplaceObject and FindObject. Each takes one System.Guid, wraps it in a one-element object array and passes it to the base: CreateObject to base.CreateObject, ReplaceObject to base.ReloadObject, FindObject to base.FindObject. That is fine for a caller with one letter in hand, but a caller with a batch of keys gets no help. It has to loop, decide what a repeated Guid means, and pair each result with its key by itself.

The create case is the one where a naive loop does harm. Suppose a caller passes key A twice. With the present lines, the first CreateObject(A) goes to the base and presumably leaves a new row in the context; only the second call can reveal the clash, however the base reacts to it. By then the batch is half done. A method that sees all the keys at once can notice the repetition before it makes anything, which no single-key method can do.

So I want three plural methods beside the singular ones: CreateObjects, ReplaceObjects and FindObjects, each taking an IEnumerable of System.Guid. They go through the existing single-key methods, so the wrapping into an object array stays in one place per operation and each row is treated just as a single call would treat it. The loop itself is identical for all three, so it goes into one private helper, CollectByKey, which receives the key list and the single-key method to apply.

For the result I choose a dictionary from Guid to CollectionLetter and not a plain list. With a list, leaving out missing rows tells the caller that something is absent but not which key, and padding with nulls makes every caller check each element. A dictionary answers the question directly through ContainsKey or TryGetValue. It does not promise an order, and the summaries should not suggest one; a caller that cares about order still has its own key sequence and can walk that.

The other route would be a single query built with Qualifier.Format, as FindWithLimit does with its format string. That could save round trips for a large set, but it needs the name of the key column in a format string, and these methods know the key only by position in the array. It also would not serve create, and whether it would serve reload is doubtful. I accept one base call per key. If the base goes to the database for each key that is not loaded, a big batch costs as much as the loops callers write today, not more.

Take keys A, B and A again, where B has no row. Today a caller writes three FindObject calls and probably gets the letter for A, null for B, and the letter for A a second time; I infer the null, since the lookup is the base's business and should be checked there. With FindObjects the result is a dictionary with one entry, A, and B is not in it. ReplaceObjects behaves the same way, so A is reloaded once and not twice. For CreateObjects the same three keys give an ArgumentException naming pkvalues, and no row is created. With A and B only, it returns two entries.

Some edges are worth settling. An empty sequence gives an empty dictionary and touches nothing in the base. A null sequence fails in the List constructor with an ArgumentNullException, which is clear enough without a guard of my own. Copying the keys into a list first also matters for more than counting: the sequence may be a lazy one drawn from rows in the same context, and loading or creating rows while it is being read could disturb it. If the base throws for some key midway, the exception passes through unchanged, so a create can still stop partway for reasons other than a repeated key.

The rest is small. The file needs System.Collections.Generic for the collection types; Func and ArgumentException come from System. The header comment speaks only of methods taking a single Guid, which stays true, but it should also say how the many-key methods work and what they return. The existing signatures stay as they are, so present callers bind to the same methods as before.

Tests should pin down the parts a caller relies on: that each returned letter is the one the single-key method gives for that Guid, that a missing key is absent and not mapped to null, that a repeated key on find or reload yields one entry, and that a repeated key on create throws with the context still free of new letters. An empty input for each of the three is a cheap extra case. The create test matters most, because checking before the first row is made is the one behaviour a simple loop does not give.

@@ -2,12 +2,14 @@
  * Gives typed access to CollectionLetter rows on top of ObjectFactoryTable: each method puts its
  * arguments into the object array or Qualifier form the base takes and casts the result to
  * CollectionLetter types. Methods taking a key wrap the single Guid in a one-element array,
- * matching the table's single key column.
+ * matching the table's single key column. Methods taking several keys apply the single-key method
+ * to each of them and return the rows in a dictionary by key.
  */
 #pragma warning disable 1591
 
 namespace cyviRix.Prm.BusinessObject {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 	using Neo;
@@ -24,16 +26,44 @@
 		}
 
 		/// <summary>
+		/// Creates one row for each key and returns the rows by key. A key given more than once is
+		/// refused before any row is created.
+		/// </summary>
+		public IDictionary<System.Guid, CollectionLetter> CreateObjects(IEnumerable<System.Guid> pkvalues) {
+			List<System.Guid> keys = new List<System.Guid>(pkvalues);
+			if (new HashSet<System.Guid>(keys).Count != keys.Count) {
+				throw new ArgumentException("Each key may be given only once.", "pkvalues");
+			}
+			return CollectByKey(keys, CreateObject);
+		}
+
+		/// <summary>
 		/// Calls the base ReloadObject for the given key.
 		/// </summary>
 		public CollectionLetter ReplaceObject(System.Guid arg0) {
 			return base.ReloadObject(new object[]{ arg0 });
+		}
+
+		/// <summary>
+		/// Calls ReplaceObject once for each different key and returns the rows by key. Keys
+		/// without a row are left out.
+		/// </summary>
+		public IDictionary<System.Guid, CollectionLetter> ReplaceObjects(IEnumerable<System.Guid> pkvalues) {
+			return CollectByKey(new List<System.Guid>(pkvalues), ReplaceObject);
 		}
 		#endregion
 
 		#region FindObject
 		public CollectionLetter FindObject(System.Guid arg0) {
 			return base.FindObject(new object[]{ arg0 });
+		}
+
+		/// <summary>
+		/// Finds the rows for all given keys and returns them by key. A repeated key counts once;
+		/// keys without a row are left out.
+		/// </summary>
+		public IDictionary<System.Guid, CollectionLetter> FindObjects(IEnumerable<System.Guid> pkvalues) {
+			return CollectByKey(new List<System.Guid>(pkvalues), FindObject);
 		}
 		#endregion
 		
@@ -80,6 +110,26 @@
 			return (IEntityObjectList<CollectionLetter>) base.FindWithLimit(limit, q);
 		}
 		#endregion
+
+		#region CollectByKey
+		/// <summary>
+		/// Applies a single-key method to each key and gathers the rows it returns. The keys come
+		/// as a list, so that the caller's sequence is read to its end before any row is touched.
+		/// </summary>
+		private static IDictionary<System.Guid, CollectionLetter> CollectByKey(List<System.Guid> keys, Func<System.Guid, CollectionLetter> method) {
+			Dictionary<System.Guid, CollectionLetter> letters = new Dictionary<System.Guid, CollectionLetter>();
+			foreach (System.Guid key in keys) {
+				if (letters.ContainsKey(key)) {
+					continue;
+				}
+				CollectionLetter letter = method(key);
+				if (letter != null) {
+					letters.Add(key, letter);
+				}
+			}
+			return letters;
+		}
+		#endregion
 	}
 }
 #pragma warning restore 1591
